The compass gallery can only be used with the mouse. A user who opens it from the keyboard cannot choose a tile or back out without clicking. Escape should dismiss the gallery and leave the current compass as it was. The plain digit keys, on the top row or the number pad, should choose tiles in gallery order, and each tile's tooltip should show its digit.

Today the only route to a choice in this form is the gallery's click handler: when the clicked item's label carries an IconEntry, it sets SelectionMade, stores the entry in compassSelected and closes. Nothing in that path answers a key. Whoever reaches the gallery by keyboard has to pick up the mouse, and there is no deliberate way to say "leave it as it is" either. The two gestures worth having are a cancel and a direct pick.

I want the keys handled at form level through ProcessCmdKey, because that sees a key before the focused child control consumes it, so it does not depend on how the gallery panel treats keyboard input. Moving a highlight with the arrows and confirming with Enter is the obvious alternative, but it leans on the panel's own selection behaviour, which I would have to verify first. Digits map straight onto the index into CompassNames that the fill loop already uses, so the tile order and the key order cannot drift apart. The three steps that finish a choice move into one small method, so a click and a digit end the same way. For a digit the entry comes from CreateFromResource with the tile's name, the same helper CompassObject uses when it reads a saved compass. It should carry the same key and text as the tile's own entry, which is worth confirming in a test.

Take the second tile. Its tooltip is currently just the DisplayText, which is CompassNames[1]; pressing 2 has no handling in this form, so SelectionMade stays false. Afterwards the tooltip is that same name followed by " (2)", and pressing 2 stores an entry for CompassNames[1], sets SelectionMade to true and closes the form. Pressing Escape closes the form with SelectionMade still false and compassSelected untouched. The caller in FormTemplate already tests SelectionMade before it takes compassSelected, so a cancel needs nothing new there.

The edges are mostly about which keys count. Only unmodified digits match, since a held Shift, Ctrl or Alt adds bits to keyData that push it outside both ranges. Zero is not a tile. A digit beyond the end of CompassNames falls through to the base method instead of indexing out of range, and since there are only nine usable digits, a tenth tile would keep its plain tooltip. DisplayText itself stays the bare name, because it travels with the entry; only the tooltip gains the number. The comment on compassSelected speaks of a click alone, so it has to mention the digit as well.

A test should pin down Escape, the first and last valid digit from both key groups, one digit past the end, and a digit with Ctrl held. What remains to check by hand is focus: when the form sits inside a popup or an editor drop-down, the keys only arrive if focus is within it, and the host probably has its own idea about Escape. Either way that key should end with the gallery dismissed and no selection made.

@@ -77,7 +77,7 @@
     /// </summary>
     private System.Windows.Forms.Design.IWindowsFormsEditorService wfe;
     /// <summary>
-    /// Holds the caller's entry until a click replaces it, so it is only a new choice when
+    /// Holds the caller's entry until a click or digit key replaces it, so it is only a new choice when
     /// SelectionMade is true.
     /// </summary>
     public IconEntry compassSelected;
@@ -168,7 +168,8 @@
         label.TreatAsOneEntity = false;
         label.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
         label.Text = null;
-        label.TooltipText = ci.DisplayText;
+        // Digits 1 to 9 pick a tile, see ProcessCmdKey. Any further tile has no digit to show.
+        label.TooltipText = n < 9 ? ci.DisplayText + " (" + (n + 1) + ")" : ci.DisplayText;
         label.Animatable = false;
         label.Resume(false);
         
@@ -203,12 +204,43 @@
           // selection unchanged and the form open.
           if (GalItem.Label.Tag is IconEntry)
           {
-            this.SelectionMade  = true; 
-            compassSelected     = (IconEntry)GalItem.Label.Tag;
-            Close();
+            SelectCompass((IconEntry)GalItem.Label.Tag);
           }
         }
       }
+    }
+
+    private void SelectCompass(IconEntry entry)
+    {
+      this.SelectionMade  = true;
+      compassSelected     = entry;
+      Close();
+    }
+
+    /// <summary>
+    /// Escape closes the gallery without a choice. An unmodified digit chooses the tile at that
+    /// position, counting from 1 in gallery order.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == System.Windows.Forms.Keys.Escape)
+      {
+        Close();
+        return true;
+      }
+
+      int iTile = -1;
+      if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+        iTile = keyData - System.Windows.Forms.Keys.D1;
+      else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9)
+        iTile = keyData - System.Windows.Forms.Keys.NumPad1;
+
+      if (iTile >= 0 && iTile < CompassNames.Length)
+      {
+        SelectCompass(CreateFromResource(CompassNames[iTile]));
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
